Copy-add and the template query both reload a template grid in Frm_工艺管理 and then leave the current row wherever the reload puts it. Copy-add takes its source from the current row, so a second copy can start from a different template than the one the user picked, with no warning. After either reload, the grid should be back on the template that was current before, as long as it is still listed. If it is not, the reload's own choice stands. A row whose ID cell holds no value should count as nothing selected, not raise an error.

The copy-add handler depends on one piece of grid state, the current row. With panel_down visible it reads colC_int_工艺IDD from the current row of dgv_双窗口, and otherwise colC_int_工艺ID from the current row of dgv_main. When the dialog returns OK, it calls refreshDgv_工艺模板 or refreshDgv_工艺模板_双窗口 and does nothing more. The ID it worked from is still in a local variable at that point, but nobody uses it to return to the row.

The two refresh methods live elsewhere in the class. They probably query the database and bind the result again, and a DataGridView that is rebound normally makes its first row current. I still have to check that, but the weakness in this handler does not depend on it: nothing here states which row should be current afterwards, although the next click relies on exactly that.

Suppose dgv_main lists templates 101, 102 and 103, the user stands on 103, and the copy is saved as 104. If the reload lands on the first row, the next click on the button today reads 101 and opens the editor seeded with the wrong template. The user asked for two variants of 103 and gets one of 103 and one of 101. With the new lines the handler looks for 103 after the reload, makes that row current, and the second click reads 103 again.

The query button has the same gap, since its handler is a bare call to refreshDgv_工艺模板. A user who picks a template, queries again and then copies runs into the same surprise, and the file header says Enter in txt_品名 goes through that button too. I therefore treat both reloads alike. The handler is also called directly from another part of the form, and that caller gains the same behaviour without any change to the signature.

I search by 工艺ID and not by row index. An index is cheaper to remember, but a reload after a copy may well insert a row above the old position, and a reload may also drop whatever sort order the user had applied. In either case an index would point at another template and recreate the very mistake I want to remove. The ID identifies the template itself, and both grids already carry it in a named column.

Another option is to land on the newly created template. That would need the new ID back from the dialog, and I only know that _Int_工艺ID is set before the dialog opens, not that it is updated on save. Staying on the source also fits repeated copying better, because the user keeps the starting point they chose. I could put the restoring inside the refresh methods instead, but other code probably calls them for its own reasons, and I prefer to limit the effect to these two actions.

Making a row current has a trap of its own. Assigning a hidden cell to CurrentCell raises an InvalidOperationException, and an ID column is a likely candidate for being hidden. So I match on the ID column but assign the cell in the first visible column of that row. I also skip rows that are themselves hidden, and if the grid has no visible column at all I leave it alone. If the reload already ends on the right template, nothing is assigned, so the current column is not moved needlessly.

A template that has disappeared from the list needs no special message. Say 103 is current and a new query returns only 205 and 206: the search finds no match and the row chosen by the reload remains, which is today's result. The same holds when there was no current row before the reload, for example on a first query into an empty grid, because a blank ID ends the restoring step before it looks at any column.

Both actions now need to read the ID of the current row, so that reading goes into one small method that takes the grid and the column name. It replaces the two near-identical sequences in copy-add that test the row count, test CurrentRow and then read the cell. The row count test adds nothing, because a grid without rows has no current row either. Where those sequences return directly, the method gives back an empty string and the existing blank-ID check ends the click, still without a message.

One result does differ there. Today a cell whose Value is null fails on ToString, whereas Convert.ToString turns null into an empty string. This matters because the query button now reads that cell as well, and a plain reload must not start throwing on a row that has no ID yet. For copy-add it means such a row behaves like a blank ID and the click simply ends. An integer such as 103 still reads as "103", and a DBNull still reads as blank.

The choice of grid stays as it is: isMain is settled before the dialog opens and decides which grid is reloaded, so the restoring step uses the same grid and the column name that belongs to it. Cancelling the dialog still reloads nothing and moves nothing. The comments on the blank check and on the reload, together with the file header, need to describe the wider meaning, otherwise they would be incomplete.

A test should fill a grid with several IDs, make a row other than the first current, run the query and expect the same ID to be current. It should repeat this with the ID column hidden, with the rows coming back in another order, and with the chosen ID absent, where the reload's own row must stand. By hand I would check that whatever fills the detail area follows a current row set from code, since it may be tied to mouse clicks only.

@@ -2,7 +2,8 @@
  * Handles form events for Frm_工艺管理. The query button reloads the template grid, and pressing Enter
  * in txt_品名 triggers that same button. The copy-add button reads a 工艺ID from whichever grid is
  * showing and checks it through Gongyi.Get_String_Conn. It then opens FrmD_工艺模板编辑 in 新增 mode
- * seeded with that ID, and reloads the matching grid when the dialog returns OK. The remaining
+ * seeded with that ID, and reloads the matching grid when the dialog returns OK. Both reloads put
+ * the grid back on the template that was current before, if it is still listed. The remaining
  * handlers forward checkbox and sort events to Control_按钮 and set_加工记录_背景色.
  */
 using System;
@@ -39,11 +40,54 @@
 
 
 
+        #region 当前行定位
+        // Returns the 工艺ID in the grid's current row, or "" when there is no current row or its
+        // ID cell holds no value.
+        private string 取当前行工艺ID(DataGridView dgv, string str_列名)
+        {
+            if (dgv.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(dgv.CurrentRow.Cells[str_列名].Value);
+        }
+
+        // Makes the row with the given 工艺ID current again after a reload. When that ID is blank or
+        // no longer listed, the row chosen by the reload stays current.
+        private void 恢复当前行_工艺ID(DataGridView dgv, string str_列名, string str_工艺ID)
+        {
+            if (str_工艺ID.Trim() == "" || 取当前行工艺ID(dgv, str_列名) == str_工艺ID)
+            {
+                return;
+            }
+
+            // CurrentCell does not accept a hidden cell, and the ID column may be hidden, so the
+            // first visible column is used to make the row current.
+            DataGridViewColumn col_可见 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col_可见 == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells[str_列名].Value) == str_工艺ID)
+                {
+                    dgv.CurrentCell = row.Cells[col_可见.Index];
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 事件
         #region 模板查询_Click
         private void btn_模板查询_Click(object sender, EventArgs e)
         {
+            // The current template is noted before the reload and looked up again afterwards.
+            string str_原工艺ID = 取当前行工艺ID(this.dgv_main, "colC_int_工艺ID");
             refreshDgv_工艺模板();
+            恢复当前行_工艺ID(this.dgv_main, "colC_int_工艺ID", str_原工艺ID);
         }
         #endregion
 
@@ -60,36 +104,15 @@
             {
                 isMain = false;
 
-                if (this.dgv_双窗口.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (this.dgv_双窗口.CurrentRow == null)
-                {
-                    return;
-                }
-                else
-                {
-                    int_工艺ID = this.dgv_双窗口.CurrentRow.Cells["colC_int_工艺IDD"].Value.ToString();
-                }
+                int_工艺ID = 取当前行工艺ID(this.dgv_双窗口, "colC_int_工艺IDD");
             }
             else
             {
-                if (this.dgv_main.Rows.Count < 1)
-                {
-                    return;
-                }
-                if (this.dgv_main.CurrentRow == null)
-                {
-                    return;
-                }
-                else
-                {
-                    int_工艺ID = this.dgv_main.CurrentRow.Cells["colC_int_工艺ID"].Value.ToString();
-                }
+                int_工艺ID = 取当前行工艺ID(this.dgv_main, "colC_int_工艺ID");
             }
 
-            // A blank ID stops here without any message.
+            // A blank ID stops here without any message. This covers a grid with no current row as
+            // well as a current row without an ID.
             if (int_工艺ID.Trim() == "")
             {
                 return;
@@ -111,16 +134,19 @@
             工艺编辑._str_新增或修改 = "新增";
             工艺编辑._Int_工艺ID = Convert.ToInt32(int_工艺ID);  //将工艺ID传给工艺模板编辑窗体
 
-            // Only an OK result reloads a grid, and only the grid the ID came from.
+            // Only an OK result reloads a grid, and only the grid the ID came from. The source
+            // template is made current again, so the next copy starts from the same template.
             if (工艺编辑.ShowDialog() == DialogResult.OK)
             {
                 if (isMain == true)
                 {
                     refreshDgv_工艺模板();
+                    恢复当前行_工艺ID(this.dgv_main, "colC_int_工艺ID", int_工艺ID);
                 }
                 else
                 {
                     refreshDgv_工艺模板_双窗口();
+                    恢复当前行_工艺ID(this.dgv_双窗口, "colC_int_工艺IDD", int_工艺ID);
                 }
             }
 
